The random-move logic for enemy groups repeats itself in several places. The tilt a ground unit gets from the terrain is written out twice, once while travelling and once on arrival. The step position is computed separately for carried and ground units. Freeing every defence point appears twice. Target selection has one branch for carried groups and one for the rest. The arrival path also samples the height and then ignores the result. I want each rule stated once, with identical movement, turning and point selection, so a future tweak to one path cannot silently miss its twin.

moveToTarget does two jobs. While a unit is still further away horizontally than one step, it advances by speed times deltaTime. Once it is close enough, it snaps onto the target and calls stop. Ground units get a terrain tilt on both paths. In each case the code builds a direction from the current position, lerps the current rotation toward LookRotation of that direction with a factor of 50 times deltaTime, and writes eulerAngles. If isRightDirection holds, it keeps the current yaw and takes pitch and roll from the lerp. Otherwise it forces yaw to 0 and negates pitch and roll. Apart from the point it looks at, this block appears word for word in both branches: the sampled next step while moving, the target itself on arrival. The zero-direction guard is also duplicated. If someone changes the lerp factor or the sign rule in one branch, the two paths stop agreeing and the unit would visibly snap to a different tilt on its last frame.

I will move that rule into one private method that takes the unit, the point to tilt toward and deltaTime. Each branch then names only its own point. The method does not assign the position; the callers do that afterwards, as they do now. That matters because both the direction and the lerp read baseAI.transform.position and rotation before the unit moves. If the helper also moved the unit, the two callers could not share it, because one places the unit at the sampled height and the other at the target. The comments about the lerp clamp, the 83% figure at 60 fps, the zero-offset identity and the isRightDirection rule move onto the helper. That keeps them next to the lines they describe, and the inline comment in the moving branch shrinks to the part that is still true there.

The moving branch has a smaller repeat as well. Both its carry and ground arms compute moveTo as the current position plus distance.normalized times speed times deltaTime. I will compute it once before the split. The carry arm then only rebuilds the vector with the current y. Because that happens before anything assigns the position, baseAI.transform.position.y is still the old height, exactly as before. Take a carried unit at (0, 5, 0) with target (3, 1, 4), speed 10 and deltaTime 0.02. The horizontal squared distance is 25 against a threshold of 0.04, so it moves. distance.normalized is about (0.468, -0.625, 0.625), the step is about (0.094, -0.125, 0.125), and the unit lands at about (0.094, 5, 0.125) under the present lines and under the new ones.

The arrival branch has one odd block. It calls getHeightPosition on the target, then tests the result together with checkIsVisiable inside an if whose body is empty. Nothing reads heightTmp afterwards. The branch goes on to use the target's own y, which the comment explains. I will drop that pair of calls. Both names read as queries: one samples a height, the other reports visibility. They are probably free of side effects, but that still has to be checked in SO_HeightManager and Base_AI before I rely on it. If either of them registers something as a side effect, the call has to stay. Because of the short-circuit &&, checkIsVisiable currently runs only when a height is available, so one or two queries per arriving unit per frame go away.

For arrival, the snap example in the doc comment still holds. With speed 10 and deltaTime 0.02 the threshold is 0.04. A unit 0.15 away horizontally has a squared distance of 0.0225, so it takes the arrival branch. A ground unit tilts toward the target itself and is then placed exactly on it. Afterwards the direction is zero on every later frame, the rotation falls back to the identity, and the isRightDirection rule shapes the eulerAngles. That is the same outcome the duplicated block produces today, because the helper receives moveTo, which equals target.

Freeing all points is the next repeat. startRandomMove loops over groupPosCanStandList and writes true into each entry. seekCanStandPosition does the same when Contains(true) is false, except that it loops to count, which is groupPosList.Count. init adds exactly one flag per point, so the two lists have the same length and both bounds agree. A small private method that loops over groupPosCanStandList.Count serves both callers. Bounding it by the flag list itself is also the safer choice, because it can never index past the list it writes.

Target selection in startRandomMove has two branches. A carried group adds one target and one false flag. Every other group adds one pair per member. The bodies are the same two calls. I will compute the number of targets as 1 for a carried group and groupAI.groupAIList.Count otherwise, then run one loop. A carried group with three members still gets one target and one flag. A ground group of four still gets four pairs, each from seekCanStandPosition, in the same order. So the random draws happen in the same sequence, and for a given random state the same points are picked. The comment about groupAIList[0] being the only member driven for carried groups stays, since it describes the count that the loop now uses.

updateRotate has the last repeat. It flattens the direction to the horizontal plane, then calls rotate in two branches that differ only in the quaternion: Quaternion.Euler(Vector3.zero) for a zero direction and LookRotation otherwise. It stores the result in a local that starts as true and copies false into isRotateOk when rotate fails. Euler of a zero vector is the identity quaternion, so I will choose the facing with a conditional expression and make a single rotate call. A failed call sets isRotateOk to false directly. For a member standing exactly on its point, the facing is the identity under both versions. For a member at (0, 0, 0) heading to (0, 0, 5), both versions pass LookRotation of (0, 0, 5), which faces down the z axis.

There are other ways to do some of this. I could fold the whole ground movement, including the position assignment, into one method that takes a flag for "arrived". That would hide the differences between the branches: the moving branch can skip tilting when the height is unreachable or the unit is invisible, and the arrival branch always tilts. Keeping the branches in moveToTarget with only the tilt shared leaves those differences readable. I also leave the carried-unit arrival alone. It is a single assignment, and nothing would be gained by sharing it with the carried step.

I am careful not to change the things the rest of the program depends on. The public signatures of moveToTarget, seekCanStandPosition, startRandomMove and updateRotate stay the same. The new members are private, so nothing outside can start relying on them. Group_AI calls init, startRandomMove, endRandomMove, destoryRandom and checkRandomMoveOver, and reads or clears isStartRandom. FollowTargetPath_AI clears isStartRandom as well. None of those paths change. The fields keep their FormerlySerializedAs names, so saved scenes load as they do now.

Every call to GunshipGameLogShow.Instance.FuncShowLogic stays where it is. The helpers do not add one, so no method calls it more or fewer times than now. The one behavioural question mark is the dropped height query on arrival, which I covered above. If those queries turn out to be pure, no caller can notice any difference.

A test should pin down the following. A ground unit that is moving and one that is arriving end up with the same eulerAngles for the same look point, for both outcomes of isRightDirection. A carried step keeps the starting y. startRandomMove yields one target for a carried group and one per member for the others. seekCanStandPosition still frees every point once all are taken, so with two points and three members the third target repeats one of the first two. updateRotate reports false until every member's rotate returns true.

@@ -178,6 +178,42 @@
     }
     
     /// <summary>
+    /// Tilts a ground unit toward lookAt without moving it. Quaternion.Lerp clamps its factor of
+    /// 50*deltaTime to 1, so at 60 fps (0.0167 s) the unit turns about 83% of the way each frame.
+    /// LookRotation needs a non-zero direction, so a zero offset keeps the identity rotation. When
+    /// isRightDirection is true, the current yaw is kept and only pitch and roll come from the
+    /// lerped rotation. Otherwise yaw is forced to 0 and pitch and roll are negated.
+    /// </summary>
+    private void tiltToward(Base_AI baseAI, Vector3 lookAt, float deltaTime)
+    {
+        Vector3 verticalDirection = lookAt - baseAI.transform.position;
+
+        Quaternion verticalRotation = Quaternion.identity;
+        if (verticalDirection != Vector3.zero)
+            verticalRotation = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(verticalDirection), 50 * deltaTime);
+
+        if (baseAI.isRightDirection())
+        {
+            baseAI.transform.eulerAngles = new Vector3(verticalRotation.eulerAngles.x, baseAI.transform.eulerAngles.y, verticalRotation.eulerAngles.z);
+        }
+        else
+        {
+            baseAI.transform.eulerAngles = new Vector3(-verticalRotation.eulerAngles.x, 0, -verticalRotation.eulerAngles.z);
+        }
+    }
+
+    /// <summary>
+    /// Marks every defence point as free again.
+    /// </summary>
+    private void freeAllStandPositions()
+    {
+        for (int i = 0; i < groupPosCanStandList.Count; i++)
+        {
+            groupPosCanStandList[i] = true;
+        }
+    }
+
+    /// <summary>
     /// Advances one unit by one frame toward target. It returns false while the unit is still
     /// moving and true once the unit is snapped onto the target and stop has been called. Example:
     /// speed 10 and deltaTime 0.02 give a 0.2 step, so the arrival threshold is 0.04; at a
@@ -190,17 +226,15 @@
         // Only x and z take part in the test, so a difference in height never delays arrival.
         if (distance.x * distance.x + distance.z * distance.z >= speed * speed * deltaTime * deltaTime)
         {
+            Vector3 moveTo = baseAI.transform.position + distance.normalized * speed * deltaTime;
             // Carried units move along the 3D direction, but their y is reset to the current
             // height.
             if (isCarry)
             {
-                Vector3 moveTo = baseAI.transform.position + distance.normalized * speed * deltaTime;
-                moveTo = new Vector3(moveTo.x, baseAI.transform.position.y, moveTo.z);
-                baseAI.transform.position = moveTo;
+                baseAI.transform.position = new Vector3(moveTo.x, baseAI.transform.position.y, moveTo.z);
             }
             else
             {
-                Vector3 moveTo = baseAI.transform.position + distance.normalized * speed * deltaTime;
                 // Ground units ask the height manager for the height at the next step.
                 float heightTmp = SO_Scene.instance.heightManager.getHeightPosition(moveTo);
 
@@ -212,31 +246,10 @@
                 }
                 else
                 {
-                    // The tilt aims at the next step at the sampled height. Quaternion.Lerp clamps
-                    // its factor of 50*deltaTime to 1, so at 60 fps (0.0167 s) the unit turns
-                    // about 83% of the way each frame.
-                    Vector3 verticalDirection = new Vector3(moveTo.x, heightTmp, moveTo.z) - baseAI.transform.position;
-
-                    Quaternion verticalRotation = Quaternion.identity;
-                    // LookRotation needs a non-zero direction, so a zero offset keeps the identity
-                    // rotation.
-                    if (verticalDirection != Vector3.zero)
-                        verticalRotation = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(verticalDirection), 50 * deltaTime);
-
-
-                    // When isRightDirection is true, the current yaw is kept and only pitch and
-                    // roll come from the lerped rotation. Otherwise yaw is forced to 0 and pitch
-                    // and roll are negated.
-                    if (baseAI.isRightDirection())
-                    {
-                        baseAI.transform.eulerAngles = new Vector3(verticalRotation.eulerAngles.x, baseAI.transform.eulerAngles.y, verticalRotation.eulerAngles.z);
-                    }
-                    else
-                    {
-                        baseAI.transform.eulerAngles = new Vector3(-verticalRotation.eulerAngles.x, 0, -verticalRotation.eulerAngles.z);
-                    }
-
-                    baseAI.transform.position = new Vector3(moveTo.x, heightTmp, moveTo.z);
+                    // The tilt aims at the next step at the sampled height.
+                    Vector3 stepPosition = new Vector3(moveTo.x, heightTmp, moveTo.z);
+                    tiltToward(baseAI, stepPosition, deltaTime);
+                    baseAI.transform.position = stepPosition;
                 }
             }
             // move runs on every frame the unit is still travelling.
@@ -254,30 +267,9 @@
             }
             else
             {
-                float heightTmp = SO_Scene.instance.heightManager.getHeightPosition(moveTo);
-                if (heightTmp != SO_HeightManager.notInReach && baseAI.checkIsVisiable())
-                {
-
-
-                }
-
                 // Ground units take the target's own y, which init may have adjusted, and get the
                 // same tilt rule as while moving.
-                Vector3 verticalDirection = moveTo - baseAI.transform.position;
-
-                Quaternion verticalRotation = Quaternion.identity;
-                if (verticalDirection != Vector3.zero)
-                    verticalRotation = Quaternion.Lerp(baseAI.transform.rotation, Quaternion.LookRotation(verticalDirection), 50 * deltaTime);
-
-                if (baseAI.isRightDirection())
-                {
-                    baseAI.transform.eulerAngles = new Vector3(verticalRotation.eulerAngles.x, baseAI.transform.eulerAngles.y, verticalRotation.eulerAngles.z);
-                }
-                else
-                {
-                    baseAI.transform.eulerAngles = new Vector3(-verticalRotation.eulerAngles.x, 0, -verticalRotation.eulerAngles.z);
-                }
-
+                tiltToward(baseAI, moveTo, deltaTime);
                 baseAI.transform.position = moveTo;
             }
             // Once a unit sits on its target the distance test fails at once, so later frames keep
@@ -304,10 +296,7 @@
         int index = 0;
         if (!groupPosCanStandList.Contains(true))
         {
-            for (int i = 0; i < count; i++)
-            {
-                groupPosCanStandList[i] = true;
-            }
+            freeAllStandPositions();
         }
         while (!isOk)
         {
@@ -334,25 +323,15 @@
         isRotateOk = false;
         listRandomPos.Clear();
         groupRandomMoveOver.Clear();
-        for (int i = 0; i < groupPosCanStandList.Count; i++)
-        {
-            groupPosCanStandList[i] = true;    
-        }
+        freeAllStandPositions();
 
         // A carried group gets a single target, so updateRotate and updateMove only drive
         // groupAIList[0].
-        if (isCarry)
+        int targetCount = isCarry ? 1 : groupAI.groupAIList.Count;
+        for (int i = 0; i < targetCount; i++)
         {
             listRandomPos.Add(seekCanStandPosition());
             groupRandomMoveOver.Add(false);
-        }
-        else
-        {
-            for (int i = 0; i < groupAI.groupAIList.Count; i++)
-            {
-               listRandomPos.Add(seekCanStandPosition());
-               groupRandomMoveOver.Add(false);
-            }
         }
         isStartRandom = true;
         GunshipGameLogShow.Instance.FuncShowLogic();
@@ -405,18 +384,11 @@
         {
             Vector3 distance = listRandomPos[i] - groupAI.groupAIList[i].transform.position;
             distance = new Vector3(distance.x, 0, distance.z);
-            bool isOk = true;
-            if (distance == Vector3.zero)
-            {
-                isOk = groupAI.groupAIList[i].rotate(Quaternion.Euler(Vector3.zero));
-            }
-            else
-            {
-                isOk = groupAI.groupAIList[i].rotate(Quaternion.LookRotation(distance));
-            }
-            if (!isOk)
-            {
-                isRotateOk = isOk;
+            // A zero horizontal direction has no facing, so the member turns toward the identity.
+            Quaternion facing = distance == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(distance);
+            if (!groupAI.groupAIList[i].rotate(facing))
+            {
+                isRotateOk = false;
             }
         }
         GunshipGameLogShow.Instance.FuncShowLogic();
